A property discovery request that names its properties is meant to match them whatever the letter case. Today that depends on the culture the server runs under: with a Turkish culture, a request for axisFormat, or even AxisFormat spelled exactly as we list it, returns an empty table. Every property name is also written out twice, once for the row and once for the filter, so the two can drift apart unnoticed. Make name matching independent of culture and have each property's name stated only once. Rows, their order, values and the unfiltered listing must stay as they are.

GetProperties builds a table with six columns and decides for each property whether its row belongs in the answer. The decision is the same everywhere: either myNames is empty, or it contains an upper-case spelling of the property's name. The restriction names go into myNames through name.ToUpper(), and the spelling on the other side is a literal typed by hand, such as "AXISFORMAT" beside a row that begins with "AxisFormat".

The flaw is in ToUpper without arguments, which follows the current culture of the thread. The literals are plain English capitals. In most cultures the two agree, but Turkish and Azeri turn a lower-case i into a dotted capital İ, which is a different character from I. List.Contains compares strings ordinally, so a name with that character never equals the literal, and the property is treated as if nobody had asked for it. Nothing fails loudly; the row is simply absent.

Take a restriction list holding only "axisFormat" on a thread set to tr-TR. Under the present lines myNames holds "AXİSFORMAT", its count is 1, Contains("AXISFORMAT") is false, and every other check is false too, so the table comes back with no rows. With ToUpperInvariant, myNames holds "AXISFORMAT", the check succeeds, and the table has one row: AxisFormat, its description, EnumString, Write, true and the value from Properties.AxisFormat. Under en-US both versions give that one row.

A second example shows why this can go unnoticed. "Catalog" has no i, so it becomes "CATALOG" under tr-TR as well as en-US, and its row appears before and after. Eight of the sixteen properties do have a lower-case i in their listed spelling: Admin, AxisFormat, BeginRange, ConnectionString, LocaleIdentifier, ProviderName, ProviderVersion and Timeout. Those fail under Turkish casing even when the client copies the name exactly from the listing, while the other eight work, which makes the behaviour look arbitrary from outside.

Swapping ToUpper for ToUpperInvariant would cure the culture problem alone, but it leaves the second weakness in place. Each property still states its name twice, and the filter half of the pair is tested only when a request names at least one property. A slip in one capitalised literal would leave the full listing correct and make the property impossible to request by name. Since the condition is repeated sixteen times with only the literal changing, I want the test and the row in one place, with the filter key derived from the name that goes into the row.

So I introduce a private helper, AddProperty, which takes the table, the upper-cased names and the parts of one row. It applies the same condition as today, with name.ToUpperInvariant() where the literal used to be, and then calls Rows.Add. Each property becomes a single call that states its name once. Both sides of the comparison now go through the same conversion, so they cannot disagree because of the server's regional settings.

The value needs some care. At present an expression such as Properties.DataSourceInfo.ToString() runs only when its row is selected. If the helper took a ready-made string, all sixteen values would be computed on every request, and a request for Cube alone could fail because DataSourceInfo happens to be null, assuming it is a reference type, which I would have to check. That would be a new failure in a path that works now. I therefore pass a Func<string> and call it inside the condition, so a value is read only when its row is added, just as today.

I also considered passing the value as an object and letting the helper turn it into text. That postpones the ToString call, but it forces a decision about null. Today MyConnection.Cube is handed over as it is, so a null there does not throw, whereas a null behind a ToString call does. One rule in the helper would change one of those cases. With a lambda, each expression keeps the exact form it has now, including how it behaves on null. The cost is sixteen small delegates per discovery request, which is negligible next to filling a DataSet.

I keep the upper-cased list instead of moving to a set with a case-insensitive comparer. The list holds only what the client sent, and calling a method on each name means a null entry still throws in the loop as it does now, where a comparer-based lookup might quietly accept it or raise something else. An empty list still selects everything, an unknown name still adds nothing, and a name sent twice still yields one row, because each property is tested once.

The new conversion does have one theoretical loss. Under a Turkish culture, a name typed with a dotless ı, such as "admın", currently upper-cases to "ADMIN" and matches. The invariant conversion leaves that letter alone, so the name no longer matches there, just as it does not in other cultures. I accept this, because no property is spelled that way and giving the same answer everywhere is the purpose of the work.

Two comments need to follow the code. The one above the columns says each Rows.Add call must give six values in column order; there will be only one such call, so it should point to AddProperty. The one above the name loop explains the upper-casing by the upper-case literals, which will be gone, so it should explain the invariant conversion. The public signature stays untouched, which matters because DiscoveryManager returns the result of GetProperties directly and passes all six arguments by position.

A test should set the thread culture to tr-TR, request "axisFormat" and expect exactly one row named AxisFormat, then repeat that for each of the sixteen listed names in their listed spelling. It should also check that an empty restriction list gives all sixteen rows in the present order from Admin to Timeout, with the same types, access values and required flags. A last case should request Cube while DataSourceInfo is null, if its type allows that, to pin down that values of unselected properties are never read.

@@ -33,8 +33,8 @@
 
             #region Define table
             
-            // Rows are added by position, so each Rows.Add call below must give its six values in
-            // this column order.
+            // Rows are added by position, so the Rows.Add call in AddProperty must give its six
+            // values in this column order.
             DataTable table = new DataTable("Properties");
             table.Columns.Add("PropertyName", typeof(string));
             table.Columns.Add("PropertyDescription", typeof(string));
@@ -47,54 +47,38 @@
 
             #endregion
 
-            // Restriction names are upper-cased so the filter ignores case, because each check
-            // below compares against an upper-case literal, e.g. a restriction of "axisFormat"
-            // selects the AxisFormat row.
+            // Restriction names are upper-cased so the filter ignores case, e.g. a restriction of
+            // "axisFormat" selects the AxisFormat row. The invariant culture is used here and in
+            // AddProperty, so the match does not depend on the server's regional settings.
             List<string> myNames = new List<string>();
             foreach (string name in Restrictions.PropertyName)
             {
-                myNames.Add(name.ToUpper());
+                myNames.Add(name.ToUpperInvariant());
             }
 
             // An empty restriction list selects every row, a name that matches no property adds
             // nothing, and a name given twice still adds its row once because each property is
             // tested once.
-            if (myNames.Count == 0 || myNames.Contains("ADMIN"))
-                table.Rows.Add("Admin", "Defines whether a user is connector as an administator or not", "Boolean", PropertyAccessTypes.ReadWrite, false, MyConnection.Admin.ToString());
+            AddProperty(table, myNames, "Admin", "Defines whether a user is connector as an administator or not", "Boolean", PropertyAccessTypes.ReadWrite, false, () => MyConnection.Admin.ToString());
             // AxisFormat is the only property marked as required.
-            if (myNames.Count == 0 || myNames.Contains("AXISFORMAT"))
-                table.Rows.Add("AxisFormat", "Defines the axis format to return query results in", "EnumString", PropertyAccessTypes.Write, true, Properties.AxisFormat.ToString());
-            if (myNames.Count == 0 || myNames.Contains("BEGINRANGE"))
-                table.Rows.Add("BeginRange", "Defines the start of the cell range to return", "Integer", PropertyAccessTypes.Write, false, Properties.BeginRange.ToString());
+            AddProperty(table, myNames, "AxisFormat", "Defines the axis format to return query results in", "EnumString", PropertyAccessTypes.Write, true, () => Properties.AxisFormat.ToString());
+            AddProperty(table, myNames, "BeginRange", "Defines the start of the cell range to return", "Integer", PropertyAccessTypes.Write, false, () => Properties.BeginRange.ToString());
             // Catalog and Cube both report the same value, the connection's cube name.
-            if (myNames.Count == 0 || myNames.Contains("CATALOG"))
-                table.Rows.Add("Catalog", "The name of the cube which is currently connected", "String", PropertyAccessTypes.Read, false, MyConnection.Cube);
-            if (myNames.Count == 0 || myNames.Contains("CONNECTIONSTRING"))
-                table.Rows.Add("ConnectionString", "The connection string used to establish this connection", "String", PropertyAccessTypes.Read, false, MyConnection.ConnectionString);
-            if (myNames.Count == 0 || myNames.Contains("CONTENT"))
-                table.Rows.Add("Content", "The type of content requested", "EnumString", PropertyAccessTypes.Write, false, Properties.Content.ToString());
-            if (myNames.Count == 0 || myNames.Contains("CUBE"))
-                table.Rows.Add("Cube", "The cube which has been connected to", "String", PropertyAccessTypes.Read, false, MyConnection.Cube);
-            if (myNames.Count == 0 || myNames.Contains("DATASOURCEINFO"))
-                table.Rows.Add("DataSourceInfo", "The specific data source info for this cube", "String", PropertyAccessTypes.Read, false, Properties.DataSourceInfo.ToString());
-            if (myNames.Count == 0 || myNames.Contains("ENDRANGE"))
-                table.Rows.Add("EndRange", "Defines the end of the cell range to return", "Integer", PropertyAccessTypes.Write, false, Properties.EndRange.ToString());
-            if (myNames.Count == 0 || myNames.Contains("FORMAT"))
-                table.Rows.Add("Format", "The format of the returned result set", "EnumString", PropertyAccessTypes.Write, false, Properties.Format.ToString());
-            if (myNames.Count == 0 || myNames.Contains("LOCALEIDENTIFIER"))
-                table.Rows.Add("LocaleIdentifier", "The identifier of the current locale", "Integer", PropertyAccessTypes.Read, false, Properties.LocaleIdentifier.ToString());
-            if (myNames.Count == 0 || myNames.Contains("MDXSUPPORT"))
-                table.Rows.Add("MDXSupport", "The extent of MDX Support provided by this provider", "EnumString", PropertyAccessTypes.ReadWrite, false, Properties.MDXSupport.ToString());
-            if (myNames.Count == 0 || myNames.Contains("PROVIDERNAME"))
-                table.Rows.Add("ProviderName", "The name of the provider", "String", PropertyAccessTypes.ReadWrite, false, Properties.ProviderName);
-            if (myNames.Count == 0 || myNames.Contains("PROVIDERVERSION"))
-                table.Rows.Add("ProviderVersion", "The version of the provider", "String", PropertyAccessTypes.Write, false, Properties.ProviderVersion);
-            if (myNames.Count == 0 || myNames.Contains("STATESUPPORT"))
-                table.Rows.Add("StateSupport", "The level of state support provided", "EnumString", PropertyAccessTypes.ReadWrite, false, Properties.StateSupport.ToString());
+            AddProperty(table, myNames, "Catalog", "The name of the cube which is currently connected", "String", PropertyAccessTypes.Read, false, () => MyConnection.Cube);
+            AddProperty(table, myNames, "ConnectionString", "The connection string used to establish this connection", "String", PropertyAccessTypes.Read, false, () => MyConnection.ConnectionString);
+            AddProperty(table, myNames, "Content", "The type of content requested", "EnumString", PropertyAccessTypes.Write, false, () => Properties.Content.ToString());
+            AddProperty(table, myNames, "Cube", "The cube which has been connected to", "String", PropertyAccessTypes.Read, false, () => MyConnection.Cube);
+            AddProperty(table, myNames, "DataSourceInfo", "The specific data source info for this cube", "String", PropertyAccessTypes.Read, false, () => Properties.DataSourceInfo.ToString());
+            AddProperty(table, myNames, "EndRange", "Defines the end of the cell range to return", "Integer", PropertyAccessTypes.Write, false, () => Properties.EndRange.ToString());
+            AddProperty(table, myNames, "Format", "The format of the returned result set", "EnumString", PropertyAccessTypes.Write, false, () => Properties.Format.ToString());
+            AddProperty(table, myNames, "LocaleIdentifier", "The identifier of the current locale", "Integer", PropertyAccessTypes.Read, false, () => Properties.LocaleIdentifier.ToString());
+            AddProperty(table, myNames, "MDXSupport", "The extent of MDX Support provided by this provider", "EnumString", PropertyAccessTypes.ReadWrite, false, () => Properties.MDXSupport.ToString());
+            AddProperty(table, myNames, "ProviderName", "The name of the provider", "String", PropertyAccessTypes.ReadWrite, false, () => Properties.ProviderName);
+            AddProperty(table, myNames, "ProviderVersion", "The version of the provider", "String", PropertyAccessTypes.Write, false, () => Properties.ProviderVersion);
+            AddProperty(table, myNames, "StateSupport", "The level of state support provided", "EnumString", PropertyAccessTypes.ReadWrite, false, () => Properties.StateSupport.ToString());
             // Timeout comes from the connection parameters, like Admin, Catalog, Cube and
             // ConnectionString, while the other properties come from the request's PropertyList.
-            if (myNames.Count == 0 || myNames.Contains("TIMEOUT"))
-                table.Rows.Add("Timeout", "The number of seconds before a connection is ended", "Integer", PropertyAccessTypes.Read, false, MyConnection.Timeout.ToString());
+            AddProperty(table, myNames, "Timeout", "The number of seconds before a connection is ended", "Integer", PropertyAccessTypes.Read, false, () => MyConnection.Timeout.ToString());
 
             // The DataSet always holds exactly this one table, even when the filter selected no
             // rows.
@@ -102,5 +86,22 @@
 
             return dataSet;
         }
+
+        /// <summary>
+        /// Adds the row for one property, if the requested names select it.
+        /// </summary>
+        /// <param name="table">The table to add the row to.</param>
+        /// <param name="requestedNames">The requested names in invariant upper case; empty selects every property.</param>
+        /// <param name="name">The name of the property.</param>
+        /// <param name="description">The description.</param>
+        /// <param name="type">The type label.</param>
+        /// <param name="access">The access type.</param>
+        /// <param name="isRequired">Whether the property is required.</param>
+        /// <param name="getValue">Reads the current value; only called when the row is added.</param>
+        private static void AddProperty(DataTable table, List<string> requestedNames, string name, string description, string type, PropertyAccessTypes access, bool isRequired, Func<string> getValue)
+        {
+            if (requestedNames.Count == 0 || requestedNames.Contains(name.ToUpperInvariant()))
+                table.Rows.Add(name, description, type, access, isRequired, getValue());
+        }
     }
 }
